When a program contains an operator name the parser does not know, or a token kind it does not handle, inside a block, parsing stops only for that block. The enclosing level keeps reading, so the rest of the block's tokens land in the wrong list and the wrong instructions make up the program. Parsing should stop for the whole program at that point, at any nesting depth, keeping just the nodes read before it in their proper blocks. Results for such programs will change; programs that parse cleanly must give the same node tree as today.

DetachStore fills one list of nodes and calls itself whenever a block opens, passing the new block's child list. It can finish in several ways: the reader returns a negative length, the name is not in the operator table, the token kind falls through to default, or the block-closing token arrives. Only the last is a normal end of a block. Yet all of them return false, and the caller stores the result in flag and never looks at it.

That is the cause of the trouble. The comment beside the name lookup says an unknown name stops parsing and keeps the nodes read so far. That holds only for the call that meets the name. The call above it goes back to its loop and takes the next token, which still belongs to the inner block. When the inner block's closing token turns up, the outer call takes it as its own, adds a "pop" node and returns, so every level is off by one from then on.

A short case shows it. Take the tokens of { 3 foo 5 }, where foo is not in the table. Today the nested call stores 3 in the block and stops at foo; the top-level call then reads 5 into its own list and adds a "pop" node for the brace. The top level ends up with three nodes: the block, 5 and "pop". HidePartition unwraps only when the count is 1, so the block stays wrapped and the program is built from what followed the bad name instead of what came before it. With the change, the top-level call stops as soon as the nested one does, the count is 1, and the unwrapped program is the single node 3.

Deeper nesting is worse. For { 1 { 2 foo 3 } 4 } the outer block today gets 1, the inner block holding 2, then 3 and a "pop" node, while 4 and another "pop" spill to the top level. Afterwards the outer block holds just 1 and the inner block with 2, and nothing else is read. That inner block is incomplete, but no operator can follow it in the list, because reading has ended.

Checking flag alone would not be enough, since a properly closed block also reports false; that would cut every program off after its first block. So the return value has to tell the two endings apart: true for the closing token, false for everything else, with the caller passing a false straight upwards. Once the result carries that meaning, the state variable only delays returns that can happen on the spot, so I return directly and let the loop run until one of them is reached.

I consider skipping the unknown name and carrying on, but an operator that is left out shifts whatever the later ones work on, and the existing comment already chooses stopping. Throwing would be a harsher change for callers: PackageResolver assigns its samples to a fresh AspectInvoker, and a bad buffer there probably should still give some result. Keeping the prefix fits what the code already promises.

A few edges stay put. A program that runs out of tokens inside a block now stops at every level at once; today the outer calls ask the reader again, and it probably answers with a negative length each time, so the lists should match. A surplus closing token at the top level still adds its "pop" node and ends the reading. For well-formed input such as { 1 { 2 } 3 }, each nested call now reports true and the parent goes on, which gives the same nodes as before. HidePartition can keep ignoring the top-level result, because the end of the tokens also comes back as false there.

Tests should pin down the two malformed shapes above, one with the bad name directly in the outer block and one with it a level deeper, and compare what the program computes with the same program cut off before that name. An unhandled token kind inside a block deserves the same check. A clean program with two sibling blocks is worth having too, since it would fail at once if a closed block were mistaken for a stop.

@@ -84,7 +84,8 @@
 				byte[] buf = new byte[256];
 				DetachStore(this.managerInitialized, new ConfigToken((EditSymbol as WindowType).SaveMenu), buf);
 				// A program that is one outer block is unwrapped, so its children become the
-				// top-level list.
+				// top-level list. This includes a program whose parsing stopped inside that
+				// block: its children are then the nodes read before the stop.
 				if (managerInitialized.Count == 1 && managerInitialized[0].RebuildAddin == PathSerializer.lastPropStore)
 					managerInitialized = managerInitialized[0].AttachDrive;
 			}
@@ -124,25 +125,22 @@
 			return outData;
 		}
 		/// <summary>
-		/// Reads tokens until the reader returns a negative length, meets an unknown operator name
-		/// or hits an unhandled token kind; in those cases it returns false. A nested call also
-		/// stops at the block-closing token.
+		/// Reads tokens into the given list. Returns true only when the block-closing token ends
+		/// the list. A negative length from the reader, an unknown operator name or an unhandled
+		/// token kind returns false, and every enclosing call then stops as well, so the rest of
+		/// the tokens never reach an outer list.
 		/// </summary>
 		private bool DetachStore(List<EmulatorCollection> lineAvailable, ConfigToken managerInitialized, byte[] activeMessage)
 		{
-			bool state = true, flag;
 			int decoded = -1;
 			ConfigInvoker op;
 			EmulatorCollection e = null;
 
-			while (state)
+			while (true)
 			{
 				decoded = managerInitialized.ExitAssistant(activeMessage, out op);
 				if (decoded < 0)
-				{
-					state = false;
-					break;
-				}
+					return false;
 				switch (op)
 				{
 					case ConfigInvoker.lineAvailable:
@@ -156,9 +154,11 @@
 					case ConfigInvoker.rootWindow:
 						e = new EmulatorCollection(PathSerializer.lastPropStore, 0);
 						lineAvailable.Add(e);
-						// Recursively fills the new block's children. The parent keeps reading
-						// afterwards whatever the nested call returns.
-						flag = DetachStore(e.AttachDrive, managerInitialized, activeMessage);
+						// Recursively fills the new block's children. If the nested call stopped
+						// before its closing token, this call stops too; reading on would put the
+						// rest of that block's tokens into this list.
+						if (!DetachStore(e.AttachDrive, managerInitialized, activeMessage))
+							return false;
 						break;
 					case ConfigInvoker.sessionDisposed:
 						e = new EmulatorCollection();
@@ -167,26 +167,21 @@
 						// ends the block's execution.
 						e.ReplaceComponent = Array.IndexOf(AspectInvoker.activeMessage, "pop");
 						lineAvailable.Add(e);
-						return false;
+						return true;
 					case ConfigInvoker.logHeader:
 						string variableString = TreeNodeQueue.AddAssembly.PublishReference(activeMessage, 1, decoded);
-						// Names not found in the operator table stop parsing; the nodes read so
-						// far are kept.
+						// Names not found in the operator table stop parsing at every level; the
+						// nodes read so far are kept.
 						int index = Array.IndexOf(AspectInvoker.activeMessage, variableString);
 						if (index < 0)
-						{
-							state = false; 
-							break;
-						}
+							return false;
 						e = new EmulatorCollection(PathSerializer.activeMessage, index);
 						lineAvailable.Add(e);
 						break;
 					default:
-						state = false; 
-						break;
+						return false;
 				}
 			}
-			return state;
 		}			
 		/// <summary>
 		/// Walks the node list in order against the shared stack. Number nodes push their value and
